HomeController's Index loads every section of the home page inline: collections, deal stores, plain city stores and districts. Each one repeats the same steps of building a request, calling the service, checking success and falling back to an empty list. The two store searches also share one request object that is changed between the calls, which is easy to break. I want these four loads to be separate, self-contained steps, each with its own request, so Index reads as "settle city, settle category, load sections, render". The page and every service call must stay exactly as they are today.

Index does three jobs at once. It settles the city, it settles the category, and it loads the lists that fill the page. The first two are short branching sequences with cache reads and writes, and they belong in the action. The third job is where most of the length comes from. Four loads sit one after another: collections, stores with deals, stores by city and districts. Each follows the same shape. It declares an empty list, builds a request or takes an id, awaits the service, and copies Data into the list only when IsSuccess is true. That shape is written out four times, each time slightly differently.

The store searches are the awkward part. One SearchStoreRequest is built with PageIndex 1, PageSize 9, IdCity, IsDeal true and the category. After the deal search, the same object has IsDeal set to null and PageSize set to 6, and it is sent again. A three-line comment explains this, which is a sign the code does not explain itself. Whoever edits the first request has to remember that the second search inherits everything except those two properties. Anyone who reorders the calls, or adds a property meant only for one search, quietly changes the other.

My plan is to move each load into a private method on the controller that returns the finished list. SearchCollections takes the category. SearchStoresByCity takes the city, the category, the deal filter and the page size, and builds a new request every time. GetDistricts takes the city. Each returns an empty list when the service call does not succeed, so Index only assigns results.

I am not making these helpers public. On a controller, a public method would become an action that can be reached by URL. Private methods are not, so routing stays as it is. I also keep the file's naming habit: the existing async methods, Index, PartialCities, PartialDistricts and PartialWards, carry no Async suffix, so the new helpers carry none either.

I leave the consumption-type call inline. It does not check IsSuccess; the model initialiser replaces a null Data with an empty list through a null-coalescing expression. Moving it into a helper would mean declaring a return type for that Data. Nothing in the method pins that type down as firmly as the other three, which are all assigned straight into List variables. The line is already one call plus a fallback, so it gains little from being moved.

The guards stay where the behaviour needs them. SearchCollections returns an empty list straight away when the category is null, without calling SearchCollection, just as the current if does. Its request is still PageIndex 1, PageSize 9, the category and an empty SearchText. The store and district loads stay inside Index's existing check that idCity is not null. The three list variables are still declared with empty lists before that check, so a null city still renders those sections blank.

I considered keeping one shared request and passing it into a helper that mutates it. That would keep the ordering trap. I also considered a small settings object for the two store searches, but there are only two call sites and two differences, deal filter and page size. Passing them as arguments makes each call read as what it asks for: true and 9 for the deal stores, null and 6 for the city stores. The deal filter is passed as a nullable bool because the current code assigns both true and null to IsDeal.

Take a request with idCity "79" and idCategoryConsumpType "c1". Today SearchStores is called first with PageIndex 1, PageSize 9, IdCity "79", IsDeal true and IdCategoryConsumpType "c1". It is then called with the same object, now carrying IsDeal null and PageSize 6. After the change, SearchStores receives two distinct objects. The first has PageIndex 1, PageSize 9, IdCity "79", IsDeal true and IdCategoryConsumpType "c1". The second has PageIndex 1, PageSize 6, IdCity "79", IsDeal null and IdCategoryConsumpType "c1". The property values match call for call, and the calls stay in the same order: deal stores, city stores, districts.

Now take a city with no categories, so idCategoryConsumpType is still null when the loads begin. Today collections stays an empty list because the if is skipped, and both store searches still run with a null category. After the change, SearchCollections returns an empty list without touching the collection service. Both store searches still run with a null category, and districts is loaded as before.

There is one subtle difference. Previously, if the store service changed the request it was given, for example by clamping the page size or filling in a default, the second search would have seen that change. With a fresh request per call it does not. The service probably treats its argument as input only, but that still has to be checked in its implementation before I rely on it. If it does write back, the new behaviour is the one the comment describes anyway: the second search differs from the first only in the deal filter and the page size.

Failure handling is unchanged. A failed collection, store or district call still yields an empty list. The comment above the view-model construction, which says failed searches leave their sections blank, stays true. An exception from any helper, for instance a successful response whose Data is null, still propagates through the await into Index's catch and ends on the error page with its message. The helpers neither swallow nor wrap exceptions, so the catch comment still holds. One failing store search does not stop the next: a failed deal search leaves StoresHaveDeal empty while the city search can still fill Stores.

The comment about reusing the request object becomes false, so it goes. In its place at the call site goes a short note that the two searches use their own requests and differ only in the deal filter and the page size. The comment on the collection rule moves with the collection logic into its helper, where it still describes the code beside it. The city and category resolution, the cache keys "city-current" and the per-city category key, and the ViewBag values are all untouched. DealController, which reads "city-current", notices nothing.

A test should pin the arguments of both SearchStores calls: page size 9 with IsDeal true, then page size 6 with IsDeal null, both with the same city and category. It should assert that they are two different instances. It should check that a null category never calls SearchCollection and still yields an empty CollectionsByCategoryConsumpType. Further cases should cover a failed deal search with a successful city search, and a failed district call producing an empty Districts while the page still renders.

@@ -139,57 +139,17 @@
 				// This is called even with a null category; a null Data is replaced by an empty
 				// list when the model is built.
 				var consumpTypesResponse = await _consumpTypeService.GetConsumpTypesByCategory(idCategoryConsumpType);
-				List<CollectionResponse> collections = new List<CollectionResponse>();
-				// Collections are only searched when there is a category; only the first page of 9
-				// is requested, with empty search text.
-				if (idCategoryConsumpType != null)
-				{
-					var searchCollectionRequest = new SearchCollectionRequest()
-					{
-						PageIndex = 1,
-						PageSize = 9,
-						IdCategoryConsumpType = idCategoryConsumpType,
-						SearchText = ""
-					};
-					var collectionResponse = await _collectionService.SearchCollection(searchCollectionRequest);
-					if (collectionResponse.IsSuccess)
-					{
-						collections = collectionResponse.Data.CollectionResponses;
-					}
-				}
+				var collections = await SearchCollections(idCategoryConsumpType);
 				List<StoreResponse> storesHaveDeal = new List<StoreResponse>();
 				List<StoreResponse> storesByCity = new List<StoreResponse>();
 				List<DistrictResponse> districts = new List<DistrictResponse>();
 				if (idCity != null)
 				{
-					var searchStoreRequest = new SearchStoreRequest()
-					{
-						PageIndex = 1,
-						PageSize = 9,
-						IdCity = idCity,
-						IsDeal = true,
-						IdCategoryConsumpType = idCategoryConsumpType
-					};
-					var storesHaveDealResponse = await _storeService.SearchStores(searchStoreRequest);
-					if (storesHaveDealResponse.IsSuccess)
-					{
-						storesHaveDeal = storesHaveDealResponse.Data.Stores;
-					}
-					// The same request object is reused after the deal search has completed.
-					// Clearing IsDeal drops the deal filter and the page size drops to 6, while
-					// the city and category are kept.
-					searchStoreRequest.IsDeal = null;
-					searchStoreRequest.PageSize = 6;
-					var storesByCityResponse = await _storeService.SearchStores(searchStoreRequest);
-					if (storesByCityResponse.IsSuccess)
-					{
-						storesByCity = storesByCityResponse.Data.Stores;
-					}
-					var districtsResponse = await _provinceService.GetDistrictsByCity(idCity);
-					if (districtsResponse.IsSuccess)
-					{
-						districts = districtsResponse.Data;
-					}
+					// The deal search and the plain city search each build their own request; they
+					// differ only in the deal filter and the page size.
+					storesHaveDeal = await SearchStoresByCity(idCity, idCategoryConsumpType, true, 9);
+					storesByCity = await SearchStoresByCity(idCity, idCategoryConsumpType, null, 6);
+					districts = await GetDistricts(idCity);
 				}
 
 				// Any list whose search failed stays empty, so the page renders with those
@@ -214,5 +174,55 @@
 				return RedirectToErrorPage(ex.Message);
 			}
 		}
+		private async Task<List<CollectionResponse>> SearchCollections(string? idCategoryConsumpType)
+		{
+			// Collections are only searched when there is a category; only the first page of 9
+			// is requested, with empty search text.
+			if (idCategoryConsumpType == null)
+			{
+				return new List<CollectionResponse>();
+			}
+			var searchCollectionRequest = new SearchCollectionRequest()
+			{
+				PageIndex = 1,
+				PageSize = 9,
+				IdCategoryConsumpType = idCategoryConsumpType,
+				SearchText = ""
+			};
+			var collectionResponse = await _collectionService.SearchCollection(searchCollectionRequest);
+			if (!collectionResponse.IsSuccess)
+			{
+				return new List<CollectionResponse>();
+			}
+			return collectionResponse.Data.CollectionResponses;
+		}
+		private async Task<List<StoreResponse>> SearchStoresByCity(string idCity, string? idCategoryConsumpType, bool? isDeal, int pageSize)
+		{
+			// A new request is built for every search, so one search never inherits settings
+			// from another. A null isDeal leaves the deal filter off.
+			var searchStoreRequest = new SearchStoreRequest()
+			{
+				PageIndex = 1,
+				PageSize = pageSize,
+				IdCity = idCity,
+				IsDeal = isDeal,
+				IdCategoryConsumpType = idCategoryConsumpType
+			};
+			var storesResponse = await _storeService.SearchStores(searchStoreRequest);
+			if (!storesResponse.IsSuccess)
+			{
+				return new List<StoreResponse>();
+			}
+			return storesResponse.Data.Stores;
+		}
+		private async Task<List<DistrictResponse>> GetDistricts(string idCity)
+		{
+			var districtsResponse = await _provinceService.GetDistrictsByCity(idCity);
+			if (!districtsResponse.IsSuccess)
+			{
+				return new List<DistrictResponse>();
+			}
+			return districtsResponse.Data;
+		}
 	}
 }
